The numbers behind the insurance conditions and symptom hazards exist only as list positions. A new condition placed beside a related one silently renumbers every condition after it, and a hazard inserted in the middle moves the numbers that codes and icons are computed from. The zero defaults of patient mobility, rewards and check timing rest on list order in the same way. These numbers should hold wherever a new member is placed, with every current number unchanged. Hospitalization levels should keep following severity order. The comments should tell maintainers how to number a new member.

Today no member in these enumerations carries a value of its own, and the opening comment says so: each member's number is its position counted from 0. That is compact, but the numbers live nowhere in the source. To learn what number BANK_BALANCE has, I have to count down the list to 14, and nothing complains if somebody changes the answer by accident.

The comments already admit that this is fragile. The one on InsuranceCompanyConditionType says that appending keeps the existing numbers while inserting shifts every kind after it. The one in SymptomHazard says that inserting anywhere but the end would move the numbers that codes and icons are computed from. Both rules are enforced only by a maintainer reading them, and breaking them still compiles cleanly.

The condition list is where a slip is most likely. It has 37 members, and related kinds are already scattered: PRESTIGE and PRESTIGE_AT_DEPARTMENT stand together near the top, while PRESTIGE_AT_ANY_SPECIALIZED_DEPARTMENT sits much further down. Anybody adding another prestige condition is tempted to put it beside its relatives, which is precisely the move that renumbers the rest.

Take that as the example. Under the present lines, a new member placed right after PRESTIGE_AT_DEPARTMENT, which is 8, becomes 9. TREATED_IMMOBILE_PATIENTS goes from 9 to 10, SUCCESSFUL_EVENTS_OF_TYPE from 21 to 22, and REACHED_DOCTORS_RATING from 36 to 37. Once the numbers are written out, the same new member placed in the same spot with the value 37 leaves those three at 9, 21 and 36.

Code that compares by name survives such a shift as long as everything is rebuilt together. InsuranceCompany, for instance, compares an objective's condition type with SUCCESSFUL_EVENTS_OF_TYPE by name. The danger lies wherever a number outlives the build that produced it, such as in a save or a data entry. Whether conditions are stored as numbers still has to be checked, but fixing the numbers is right either way and costs nothing at run time.

So I write a number on every condition, 0 to 36, each equal to the position it has now. I considered leaving wide gaps between groups so that later kinds could slot in numerically, but that would change the existing values, which is the very thing this work is meant to prevent. Regrouping the list is tempting too, yet it would make the numbers harder to check against today's order, so the declaration order stays as it is.

SymptomHazard gets the same treatment, with Unknown at 0, None at 1, Low at 2, Medium at 3 and High at 4. Under the present lines, a member inserted between Low and Medium takes 3, pushes Medium to 4 and High to 5, and every code or icon computed from those two changes with them. Under the new lines the inserted member is given 5 and the other five keep their numbers.

Hazards do carry one extra wrinkle. MedicalCondition has a GetWorstKnownHazard method that returns a SymptomHazard, and it probably ranks hazards by their number. A future hazard numbered 5 would then rank above High whatever its meaning. Fixing the numbers does not solve that and should not pretend to; it only guarantees that the existing ranking is not disturbed. Whoever adds a hazard has to look at that method as well.

For PatientMobility, InsuranceCompanyReward and InsuranceCheckMode, the comments attach meaning to one number only: the zero an unset field holds. ANY, NONE and DAY_START have it today merely because they come first. I fix just those three at 0. The members after them carry on counting, so MOBILE is still 1 and UNLOCK_ROOM is still 1. Numbering all the rewards as well would be a larger promise than the comment there makes, so I leave the rest positional.

HospitalizationLevel is the deliberate exception. Its comment says the declaration order is the severity order and that a new level must go in its place, with every later number growing by one. There the movement is intended: a level added somewhere before ICU should make ICU 6. Written numbers would leave no whole number free between two neighbours and would force a renumbering by hand. I keep it positional and say in the comment that this is on purpose, so that nobody later completes the pattern by mistake.

Writing the numbers out brings one new trap, and the comments have to name it. In C#, a member without a value takes the previous member's number plus one, even if another member already has it. Something inserted after BALANCE = 11 without a number would become 12, the same as PROFITABLE_DAYS, and the compiler accepts two names for one value. The two fully numbered lists therefore tell the maintainer to give a new member the next free number explicitly.

Several existing comments become wrong or misleading and need mending alongside. The opening one can no longer claim that no member has an explicit value; it should say which numbers are written out and that the others follow position. The condition comment can no longer say that inserting shifts what follows, and the hazard comment can no longer forbid placing a member anywhere but the end. The zero-default comments only need to say that the zero is fixed and not a consequence of coming first.

For callers nothing changes. Every member keeps its name, its order and its number, so casts, comparisons, switches and parsing by name give what they give now. One later effect is worth knowing: Enum.GetValues returns members ordered by value, so a condition numbered 37 but declared near the top would come last there. Today declaration order and value order coincide, and they still will after this work.

A test should pin the numbers literally and not recompute them from the enumeration. I would check all 37 conditions and all five hazards against a table of names and integers, and check that the default values of the mobility, reward and check mode types are ANY, NONE and DAY_START. A second check, that each fully numbered list has as many distinct values as names, would catch the duplicate trap. For hospitalization levels the useful assertion is the relative order from NONE up to ICU.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations that database entries and game logic share: treatment kinds,
  * hospitalization levels, examination kinds, symptom hazards, patient mobility, and the
- * conditions, rewards and check timing of insurance objectives. No member has an explicit value,
- * so each member's number is its position counted from 0.
+ * conditions, rewards and check timing of insurance objectives. Numbers that must not move are
+ * written out: those of all symptom hazards and insurance conditions, and the 0 of the default
+ * patient mobility, reward and check timing. Every other number follows from the member's position.
  */
 namespace Lopital
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// NONE is 0 and ICU is 5. The declaration order is the severity order, so a new level must
-        /// go in its place by severity, and every later level's number then grows by one.
+        /// go in its place by severity, and every later level's number then grows by one. The
+        /// numbers are left to the position on purpose, so do not write them out here.
         /// </summary>
         NONE,
         OBSERVATION,
@@ -46,22 +48,22 @@
     public enum SymptomHazard
     {
         /// <summary>
-        /// Unknown is 0 and High is 4. Inserting a member anywhere but the end would move the
-        /// numbers that codes and icons are computed from.
+        /// Codes and icons are computed from these numbers, so never change one. A new member needs
+        /// the next free number written out; without it, it could share the number of another.
         /// </summary>
-        Unknown,
-        None,
-        Low,
-        Medium,
-        High
+        Unknown = 0,
+        None = 1,
+        Low = 2,
+        Medium = 3,
+        High = 4
     }
 
     public enum PatientMobility
     {
         /// <summary>
-        /// ANY comes first, so it is 0 and the default value of an unset field of this type.
+        /// ANY is fixed at 0, which makes it the default value of an unset field of this type.
         /// </summary>
-        ANY,
+        ANY = 0,
         MOBILE,
         IMOBILE,
         INTUBATED
@@ -70,54 +72,55 @@
     public enum InsuranceCompanyConditionType
     {
         /// <summary>
-        /// Each member's number is its position in this list, so appending a new condition kind
-        /// keeps the numbers of the existing kinds, while inserting one shifts every kind after it.
+        /// Each number is fixed, so a new condition kind may stand next to the kinds it belongs
+        /// with. It needs the next free number written out; without it, it would take the number
+        /// after the member above it, which another kind may already have.
         /// </summary>
-        TREATMENT_SUCCESS_RATE,
-        TREATED_PATIENTS,
-        TREATED_PATIENTS_PER_DAY,
-        TREATED_PATIENTS_PER_DAY_AT_DEPARTMENT,
-        WORKING_ROOMS,
-        WORKING_CLINIC_AT_DEPARTMENT,
-        WORKING_HOSPITALIZATION_AT_DEPARTMENT,
-        PRESTIGE,
-        PRESTIGE_AT_DEPARTMENT,
-        TREATED_IMMOBILE_PATIENTS,
-        NUMBER_OF_AMBULANCES,
-        BALANCE,
-        PROFITABLE_DAYS,
-        PROFIT_PER_DAY_AT_DEPARTMENT,
-        BANK_BALANCE,
-        WORKING_CLINIC_AT_ANY_SPECIALIZED_DEPARTMENT,
-        WORKING_HOSPITALIZATION_AT_ANY_SPECIALIZED_DEPARTMENT,
-        SAVE_PATIENT_AFTER_COLLAPSES,
-        PERFORM_SURGERY,
-        PRESTIGE_AT_ANY_SPECIALIZED_DEPARTMENT,
-        TREATED_PATIENTS_PER_DAY_AT_ANY_SPECIALIZED_DEPARTMENT,
-        SUCCESSFUL_EVENTS_OF_TYPE,
-        SUCCESSFUL_EVENTS_IN_ROW,
-        NUMBER_OF_FULLY_WORKING_DEPARTMENTS,
-        NO_PATIENTS_SENT_AWAY_OR_WENT_AWAY_DAYS,
-        NO_DEAD_PATIENTS_DAYS,
-        CREATED_DOCTORS,
-        CREATED_DOCTORS_AT_DEPARTMENT,
-        TREATED_PATIENTS_WITH_INTERN_MODE_AT_DEPARTMENT,
-        TREATED_PATIENTS_WITH_RESIDENT_MODE_AT_DEPARTMENT,
-        TREATED_PATIENTS_WITH_SPECIALIST_MODE_AT_DEPARTMENT,
-        TREATED_CONTROLLED_PATIENTS_AT_DEPARTMENT,
-        REACHED_CERTAIN_LEVEL_WITH_CREATED_CHARACTER,
-        NO_DEAD_CONTROLLED_PATIENTS_DAYS,
-        TREATED_CONTROLLED_DOCTORS_PATIENTS_AT_ANY_SPECIALIZED_DEPARTMENT,
-        CORRECTLY_DIAGNOSED_CONTROLLED_DOCTORS_PATIENTS,
-        REACHED_DOCTORS_RATING
+        TREATMENT_SUCCESS_RATE = 0,
+        TREATED_PATIENTS = 1,
+        TREATED_PATIENTS_PER_DAY = 2,
+        TREATED_PATIENTS_PER_DAY_AT_DEPARTMENT = 3,
+        WORKING_ROOMS = 4,
+        WORKING_CLINIC_AT_DEPARTMENT = 5,
+        WORKING_HOSPITALIZATION_AT_DEPARTMENT = 6,
+        PRESTIGE = 7,
+        PRESTIGE_AT_DEPARTMENT = 8,
+        TREATED_IMMOBILE_PATIENTS = 9,
+        NUMBER_OF_AMBULANCES = 10,
+        BALANCE = 11,
+        PROFITABLE_DAYS = 12,
+        PROFIT_PER_DAY_AT_DEPARTMENT = 13,
+        BANK_BALANCE = 14,
+        WORKING_CLINIC_AT_ANY_SPECIALIZED_DEPARTMENT = 15,
+        WORKING_HOSPITALIZATION_AT_ANY_SPECIALIZED_DEPARTMENT = 16,
+        SAVE_PATIENT_AFTER_COLLAPSES = 17,
+        PERFORM_SURGERY = 18,
+        PRESTIGE_AT_ANY_SPECIALIZED_DEPARTMENT = 19,
+        TREATED_PATIENTS_PER_DAY_AT_ANY_SPECIALIZED_DEPARTMENT = 20,
+        SUCCESSFUL_EVENTS_OF_TYPE = 21,
+        SUCCESSFUL_EVENTS_IN_ROW = 22,
+        NUMBER_OF_FULLY_WORKING_DEPARTMENTS = 23,
+        NO_PATIENTS_SENT_AWAY_OR_WENT_AWAY_DAYS = 24,
+        NO_DEAD_PATIENTS_DAYS = 25,
+        CREATED_DOCTORS = 26,
+        CREATED_DOCTORS_AT_DEPARTMENT = 27,
+        TREATED_PATIENTS_WITH_INTERN_MODE_AT_DEPARTMENT = 28,
+        TREATED_PATIENTS_WITH_RESIDENT_MODE_AT_DEPARTMENT = 29,
+        TREATED_PATIENTS_WITH_SPECIALIST_MODE_AT_DEPARTMENT = 30,
+        TREATED_CONTROLLED_PATIENTS_AT_DEPARTMENT = 31,
+        REACHED_CERTAIN_LEVEL_WITH_CREATED_CHARACTER = 32,
+        NO_DEAD_CONTROLLED_PATIENTS_DAYS = 33,
+        TREATED_CONTROLLED_DOCTORS_PATIENTS_AT_ANY_SPECIALIZED_DEPARTMENT = 34,
+        CORRECTLY_DIAGNOSED_CONTROLLED_DOCTORS_PATIENTS = 35,
+        REACHED_DOCTORS_RATING = 36
     }
 
     public enum InsuranceCompanyReward
     {
         /// <summary>
-        /// NONE is 0, so an unset reward field reads as no reward.
+        /// NONE is fixed at 0, so an unset reward field reads as no reward.
         /// </summary>
-        NONE,
+        NONE = 0,
         UNLOCK_ROOM,
         UNLOCK_DEPARTMENT,
         UNLOCK_DEPARTMENT_HOSPITALIZATION,
@@ -141,9 +144,10 @@
     public enum InsuranceCheckMode
     {
         /// <summary>
-        /// DAY_START is 0, so a field of this type that is never set means a check at day start.
+        /// DAY_START is fixed at 0, so a field of this type that is never set means a check at day
+        /// start.
         /// </summary>
-        DAY_START,
+        DAY_START = 0,
         IMMEDIATE
     }
 }
